Shifting a sign bitmap up or down always drops the row that moves off the edge and leaves a blank row on the opposite side. Scrolling text on a sign needs the option to rotate instead, so the dropped row reappears on the other edge. Existing calls should keep behaving as now.

Today `Shift` takes a snapshot with `ImageToBitArray`, fills the bitmap white, and copies every row one place up or down. The row loop stops at `Height - 1`, so one edge row is never written after the white fill. When shifting up, the top row's content is lost and the bottom row stays white. When shifting down, the bottom row is lost and the top row stays white. The summary comment describes exactly this. The result is that a repeated shift empties the sign. There is no way to make a glyph scroll round and come back, which is the natural thing a running sign display wants.

I'm adding an optional `wrap` parameter that defaults to false, so every existing `Shift(bitmap, shiftUp)` call compiles and behaves exactly as before. When `wrap` is true, after the normal copy loop the edge row that was left white gets the row that was shifted out. Shifting up writes snapshot row 0 into the last row. Shifting down writes snapshot row `Height - 1` into row 0. I'm reusing the `bits` snapshot rather than reading the bitmap again, because by that point the bitmap has already been overwritten. I'm keeping this as a separate pass after the main loop instead of folding modulo arithmetic into it, so the existing loop stays untouched and the non-wrapping path is plainly unchanged.

Take a 3-row bitmap where only row 0, column 0 is black. With `Shift(true)` it becomes entirely white today, and it still does with `wrap` false. With `wrap` true, row 2, column 0 is black. Shifting down from a bitmap with only row 2 black gives an all-white result without wrap, and row 0 black with it.

For a 1-row bitmap the main loop does nothing. The wrap pass writes row 0 from snapshot row 0, so the image is unchanged, which is correct for a rotation. The wrap pass writes both black and white explicitly, matching the style of the main loop. The summary comment needs updating, because "the row shifted out is dropped" is no longer always true.

A test should check three things. With wrap off, the output matches today's. With wrap on, three successive shifts of a 3-row bitmap give back the original. A 1-row bitmap survives a wrapped shift unchanged.

@@ -371,11 +371,15 @@
         }
 
         /// <summary>
-        /// Moves every column by one row. The row shifted out is dropped. After the refill with
-        /// white, the vacated edge row stays white: the bottom row when shifting up, the top row
-        /// when shifting down.
-        /// </summary>
-        static public void Shift(this Bitmap bitmap, bool shiftUp)
+        /// Moves every column by one row. Unless wrap is set, the row shifted out is dropped and
+        /// the vacated edge row stays white after the refill: the bottom row when shifting up,
+        /// the top row when shifting down. With wrap set, the row shifted out is written into
+        /// that vacated edge row instead, so the bitmap rotates.
+        /// </summary>
+        /// <param name="bitmap">bitmap to shift in place</param>
+        /// <param name="shiftUp">true to shift up, false to shift down</param>
+        /// <param name="wrap">true to rotate the shifted-out row onto the opposite edge</param>
+        static public void Shift(this Bitmap bitmap, bool shiftUp, bool wrap = false)
         {
             // Takes a snapshot first because the bitmap is overwritten in place. Reading pixels
             // while writing them would copy the same pixel down the whole column.
@@ -411,6 +415,17 @@
 
                 }
             }
+
+            if (wrap)
+            {
+                int lastRow = bitmap.Height - 1;
+                int targetRow = shiftUp ? lastRow : 0;
+                for (int col = 0; col < bitmap.Width; col++)
+                {
+                    bool bit = shiftUp ? bits[0, col] : bits[lastRow, col];
+                    bitmap.SetPixel(col, targetRow, bit ? Color.Black : Color.White);
+                }
+            }
         }
         #endregion
     }
